The race controller records checkpoint times, but the value it stores never changes. Its timer is never advanced, so every entry in the times table stays 0. Bots reaching a checkpoint store no time at all, and lap times are not kept anywhere. I want a working race clock:

- The clock starts when the race is initialised and follows the game's time scale.
- Every racer's split is stored when it reaches a checkpoint.
- Each racer's last and best lap times are kept.
- All of these can be read for the HUD and the results screen.

Checkpoint callbacks end in SetTimeAtPoint, which writes `timer` into `times[racerId, checkpointId]`. Nothing ever assigns `timer`, so it keeps its default of 0. The whole `times` matrix is allocated carefully in Init, one row per racer in Racing mode and a single row otherwise, yet it only ever holds zeros. The only caller of SetTimeAtPoint is SetLastCheckPoint, which always passes racer 0. Bots therefore never store a split, even when their row exists. There is also no notion of lap time. SetGetPoint increments `laps[racerId]` when a lap closes, but it does not note when that happened.

The missing piece is a clock. I keep a float `raceClock` in seconds and a `clockRunning` flag. They replace the unused `timer` field, which is private, so nothing outside depends on it. An `Update` method adds `Time.deltaTime` while the clock runs. This follows `Time.timeScale`, so a pause that sets the scale to zero does not count. It also stops when the component is disabled, which matches how the Calculate coroutine already ends.

I considered keeping `timer` and incrementing it in the existing half-second coroutine. That would give splits with a resolution of 0.5 s, which is useless for comparing laps. It would also tie timing to the place-recalculation tick. Accumulating per frame and converting on demand is simpler and more precise.

The `times` array is a public `int[,]`, and I keep that type so any code that reads it still compiles. I store milliseconds in it, rounded from the float clock by a small `GetRaceTimeMilliseconds` helper. Lap times are not part of any existing array, so I add public float arrays `lastLapTimes` and `bestLapTimes`, in seconds. I mark them `[HideInInspector]` like `getPoints` and `laps`. A private `lapStartTimes` array remembers when each racer's current lap began.

Init already sizes `getPoints`, `laps` and `lastCheckpoints` to `aiControllers.Length + 1`. I size the three new arrays the same way, so index 0 is still the player and bot i owns slot i + 1. Init then calls a public `StartClock` just before starting the coroutine. `StartClock` zeroes the clock and the lap arrays, which also makes it safe to call again on a restart.

The game may run a countdown after Init. Because `StartClock` is public, that code can call it again when the lights go green. `StopClock` and `ResumeClock` let the finish line or a cutscene freeze the clock. `GetRaceTime` returns the running total in seconds.

Reading the data goes through accessors next to GetTimeOnTrack:

- `GetSplitTime(racerId, checkpointId)` converts the stored milliseconds back to seconds. It returns -1 for ids outside the matrix.
- `GetLastLapTime` and `GetBestLapTime` return the lap arrays' values, or -1 for an unknown racer.

A zero lap time means no lap has been completed yet. That is unambiguous, because a real lap can't take zero seconds.

Bots need splits too. The natural place is SetGetPoint, since TaskController calls it for every racer with the checkpoint index. It now calls SetTimeAtPoint first. For the player this writes the same value SetLastCheckPoint just wrote in the same frame, because TaskController calls SetLastCheckPoint right before SetGetPoint. The duplicate is harmless.

There is a catch. Outside Racing mode, `times` has only one row, but bots can still exist when MaxCountBots is nonzero. Writing `times[1, checkpoint]` there would throw. SetTimeAtPoint therefore now checks both indices against `times.GetLength(0)` and `GetLength(1)` and ignores anything out of range. A comment states why.

This is the one difference a caller could notice: an out-of-range SetTimeAtPoint used to throw IndexOutOfRangeException and now does nothing. I think that is correct, because the single-row layout is deliberate and bots reporting checkpoints in those modes is normal.

The lap-closing logic in SetGetPoint is currently written twice. The waypoint branch and the mission-checkpoint branch are identical apart from where the count comes from. I compute `pointsPerLap` with a conditional. It still reads `aiControllers[0].waypointsContainer.waypoints.Count` only when `aiControllers.Length > 0`, and the mission's `checkpoints.childCount` otherwise. Then a single block closes the lap.

That block keeps the existing four steps in the same order:

- call ZeroVisitedCheckpoint,
- increment `laps`,
- zero `getPoints`,
- zero `lastCheckpoints`.

After them it calls a new private `RecordLapTime`. That method takes the clock minus the racer's lap start, stores it as the last lap, updates the best lap if it is lower or none exists yet, and moves the lap start to now. It bounds-checks `racerId` against the lap arrays, so a call before Init cannot fail.

The lap rule itself does not change. It still closes at one point short of the count. With 10 waypoints, the ninth point adds a lap and zeroes both counters, so the existing comment stays true and I only add a sentence about the lap time. The values the tests check keep their current behaviour, because the new code only writes to the new arrays and to `times`. That covers `getPoints[0]` of 1, `getPoints[1]` of 3, `laps[0]` of 1 and `laps[1]` of 2. TaskController's comparison of `race.laps[0]` before and after SetGetPoint also sees exactly what it sees today.

A worked example, in Racing mode with one bot and a 10-point lap:

| Event | Today | With the change |
|---|---|---|
| Bot reaches checkpoint 3 at 42.5 s | `times[1, 3]` stays 0 | `times[1, 3]` holds 42500; `GetSplitTime(1, 3)` returns 42.5 |
| Player reaches the closing point at 95.2 s | `laps[0]` becomes 1, no time kept | same lap count; `lastLapTimes[0]` and `bestLapTimes[0]` both 95.2 |
| Player closes the next lap at 186.0 s | no time kept | last lap 90.8 (186.0 − 95.2), best lap drops to 90.8 |
| Player would close a lap at 300.0 s | no time kept | last lap 114.0 (300.0 − 186.0), best lap stays 90.8 |

Edge cases. The first lap is measured from clock start, not from crossing a start line, because the controller has no start-line event. A later `StartClock` resets it. If `getPoints` is null because Init never ran, SetGetPoint still does nothing at all, since the new split write sits inside the existing null check. Negative ids are now rejected by every accessor and by SetTimeAtPoint instead of throwing.

The file header says checkpoint callbacks feed SetGetPoint and SetTimeAtPoint. I extend it to say that Init starts the clock, and to give the units of splits and lap times.

Tests should pin down the following:

- After Init and a simulated interval, `GetRaceTime` is positive.
- A bot's SetGetPoint call fills its row in `times`.
- In a single-row mode, a bot's SetGetPoint does not throw and leaves `times` untouched.
- Two consecutive lap closings give a last lap equal to the difference of the clock readings.
- The best lap keeps the smaller of the two.
- `StopClock` freezes the value across frames.

@@ -3,7 +3,9 @@
  * game menu. Init must run after the player's car is set up. It gathers the AI controllers,
  * destroys the cars not kept for the current mode, numbers the rest from 1 and sizes the per-racer
  * arrays, where index 0 is the player. Checkpoint callbacks then feed SetGetPoint and
- * SetTimeAtPoint, and a coroutine recomputes the place every half second.
+ * SetTimeAtPoint, and a coroutine recomputes the place every half second. Init also starts the
+ * race clock: each checkpoint a racer reaches stores its split in the times array in
+ * milliseconds, and each completed lap stores that racer's last and best lap time in seconds.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,20 @@
 
     private WaitForSeconds time = new WaitForSeconds(.5f);
 
-    private int timer;
+    // Race clock in seconds. It runs from StartClock until StopClock and follows Time.timeScale,
+    // so a paused game does not add to it. Splits in the times array are taken from it in
+    // milliseconds.
+    private float raceClock;
+    private bool clockRunning;
+
+    private float[] lapStartTimes;
+    // Per racer, index 0 is the player. Zero means no lap has been completed yet.
+    [HideInInspector]
+    public float[] lastLapTimes;
+    [HideInInspector]
+    public float[] bestLapTimes;
+
+    public bool IsClockRunning { get { return clockRunning; } }
     public int GetTimeOnTrack()
     {
         // missionLevel counts from 1. The limit is laps times (lap time + 5) seconds, so 2 laps on
@@ -55,6 +70,38 @@
         return lapCount * (lap + 5);
     }
 
+    public float GetRaceTime()
+    {
+        return raceClock;
+    }
+
+    /// <summary>
+    /// Seconds from the clock start to the racer's latest pass of the checkpoint, or -1 for ids
+    /// outside the times array.
+    /// </summary>
+    public float GetSplitTime(int racerId, int checkpointId)
+    {
+        if (times == null
+            || racerId < 0 || racerId >= times.GetLength(0)
+            || checkpointId < 0 || checkpointId >= times.GetLength(1))
+            return -1f;
+        return times[racerId, checkpointId] / 1000f;
+    }
+
+    public float GetLastLapTime(int racerId)
+    {
+        if (lastLapTimes == null || racerId < 0 || racerId >= lastLapTimes.Length)
+            return -1f;
+        return lastLapTimes[racerId];
+    }
+
+    public float GetBestLapTime(int racerId)
+    {
+        if (bestLapTimes == null || racerId < 0 || racerId >= bestLapTimes.Length)
+            return -1f;
+        return bestLapTimes[racerId];
+    }
+
     public int[] lastCheckpoints;
     public void Init()
     {
@@ -101,8 +148,12 @@
         getPoints = new int[aiControllers.Length + 1];
         laps = new int[aiControllers.Length + 1];
         lastCheckpoints = new int[aiControllers.Length + 1];
+        lapStartTimes = new float[aiControllers.Length + 1];
+        lastLapTimes = new float[aiControllers.Length + 1];
+        bestLapTimes = new float[aiControllers.Length + 1];
         GameController.Instance.missionManager.taskController.SetCheckpoints(aiControllers.Length + 1);
 
+        StartClock();
         StartCoroutine(Calculate());
     }
 
@@ -128,6 +179,46 @@
     {
         playerLastCheckPoint = id;
         SetTimeAtPoint(0, id);
+    }
+
+    void Update()
+    {
+        if (clockRunning)
+            raceClock += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Zeroes the clock and the lap times and starts counting. Init calls it; call it again when
+    /// the race really starts, for example after a countdown.
+    /// </summary>
+    public void StartClock()
+    {
+        raceClock = 0f;
+        clockRunning = true;
+        if (lapStartTimes != null)
+        {
+            for (int i = 0; i < lapStartTimes.Length; i++)
+            {
+                lapStartTimes[i] = 0f;
+                lastLapTimes[i] = 0f;
+                bestLapTimes[i] = 0f;
+            }
+        }
+    }
+
+    public void StopClock()
+    {
+        clockRunning = false;
+    }
+
+    public void ResumeClock()
+    {
+        clockRunning = true;
+    }
+
+    private int GetRaceTimeMilliseconds()
+    {
+        return Mathf.RoundToInt(raceClock * 1000f);
     }
 
     IEnumerator Calculate()
@@ -163,9 +254,13 @@
 
     public void SetTimeAtPoint(int racerId, int checkpointId)
     {
-        if (times != null)
-        {
-            times[racerId, checkpointId] = timer;
+        // Out-of-range ids are ignored: outside Racing mode the array keeps only the player's row,
+        // while bots still report their checkpoints.
+        if (times != null
+            && racerId >= 0 && racerId < times.GetLength(0)
+            && checkpointId >= 0 && checkpointId < times.GetLength(1))
+        {
+            times[racerId, checkpointId] = GetRaceTimeMilliseconds();
         }
     }
 
@@ -180,31 +275,34 @@
     {
         if (getPoints != null)
         {
+            SetTimeAtPoint(racerId, checkpointId);
             lastCheckpoints[racerId]++;
             getPoints[racerId]++;
             // A lap closes one point short of the full count. With 10 waypoints, the ninth point
             // adds a lap and zeroes both counters; without bots, the mission's checkpoint count is
-            // used instead.
-            if (aiControllers.Length>0)
-            {
-                if (getPoints[racerId] == aiControllers[0].waypointsContainer.waypoints.Count - 1)
-                {
-                    GameController.Instance.missionManager.taskController.ZeroVisitedCheckpoint(racerId);
-                    laps[racerId] += 1;
-                    getPoints[racerId] = 0;
-                    lastCheckpoints[racerId] = 0;
-                }
-            }
-            else
-            {
-                if (getPoints[racerId] == GameController.Instance.missionManager.thisMission.checkpoints.childCount - 1)
-                {
-                    GameController.Instance.missionManager.taskController.ZeroVisitedCheckpoint(racerId);
-                    laps[racerId] += 1;
-                    getPoints[racerId] = 0;
-                    lastCheckpoints[racerId] = 0;
-                }
-            }
-        }
+            // used instead. Closing a lap also records the racer's lap time.
+            int pointsPerLap = aiControllers.Length > 0
+                ? aiControllers[0].waypointsContainer.waypoints.Count
+                : GameController.Instance.missionManager.thisMission.checkpoints.childCount;
+            if (getPoints[racerId] == pointsPerLap - 1)
+            {
+                GameController.Instance.missionManager.taskController.ZeroVisitedCheckpoint(racerId);
+                laps[racerId] += 1;
+                getPoints[racerId] = 0;
+                lastCheckpoints[racerId] = 0;
+                RecordLapTime(racerId);
+            }
+        }
+    }
+
+    private void RecordLapTime(int racerId)
+    {
+        if (lapStartTimes == null || racerId < 0 || racerId >= lapStartTimes.Length)
+            return;
+        float lapTime = raceClock - lapStartTimes[racerId];
+        lapStartTimes[racerId] = raceClock;
+        lastLapTimes[racerId] = lapTime;
+        if (bestLapTimes[racerId] <= 0f || lapTime < bestLapTimes[racerId])
+            bestLapTimes[racerId] = lapTime;
     }
 }
